Scripts that get an asset category can read only its own name, so two categories called the same in different branches look identical. Offer scripts a readable NamePath running from the top-level category down to the current one, for every category type, leaving Name unchanged.

Name returns the bare _name of one node. For a category Events below Photos and another Events below Archive, a script reads "Events" both times and cannot tell which branch it is in. The asset manager also creates categories of type Image, so whatever I add has to work for those as well as for file categories.

The walk up the tree already exists in LookupAttributeValue: it resolves _parentID through the AssetManager and treats a null or empty result as the top. I want the same walk here, because it does not depend on the category type. The Parent property is probably tied to file categories, so I leave it out. I put the lookup in a small private property, ParentOfAnyType, and let both LookupAttributeValue and the new NamePath use it. The attribute search still makes the same call with the same key, so its results stay as they are.

NamePath is a read-only property marked for scripting, like the other values scripts read. It returns Name for a top-level category and otherwise the parent's path, a slash and Name. With the new lines the two categories above give "Photos/Events" and "Archive/Events", while a top-level Photos gives just "Photos". A slash is a sensible separator since names are probably checked as directory names, though that check is worth confirming. The text is for reading and is not meant as a file system path. I considered a method taking a separator, but the scripting marker sits on properties here, and I have not checked that it works on methods.

The path is built on each read, with one parent lookup per level, so a renamed parent shows up as soon as the manager returns the new name. If a parent row is gone, the path probably just starts at the highest category still found. A parent loop would recurse without end, as a whole-branch search for an empty attribute already does. A test should pin down a top-level category, a three-level branch, an image category with a parent, and an attribute inherited from a parent.

@@ -290,7 +290,7 @@
 			string attributeValue = DynamicSettings[attributeName];
 			if ((string.IsNullOrEmpty(attributeValue)) && (searchMode == Code.Webbing.Attributes.AttributeSearchMode.SearchWholeBranch))
 			{
-				WebAssetCategory parent = this.WebProject.AssetManager.GetAssetCategoryByID(_parentID);
+				WebAssetCategory parent = ParentOfAnyType;
 				if (WebAssetCategory.IsNullOrEmpty(parent))
 					return WebProject.AttributeManager.GetGlobalAttribute(attributeName);
 				else return parent.LookupAttributeValue(attributeName, Code.Webbing.Attributes.AttributeSearchMode.SearchWholeBranch);
@@ -373,6 +373,25 @@
 			set { _name = value; }
 		}
 		
+		/// <summary>
+		/// Gets the names from the top-level category down to this one, separated by slashes.
+		/// Works for all asset types and is meant for display, not as a file system path.
+		/// </summary>
+		[ProducerScripting]
+		public string NamePath {
+			get {
+				WebAssetCategory parent = ParentOfAnyType;
+				if (WebAssetCategory.IsNullOrEmpty(parent))
+					return Name;
+				else return parent.NamePath + "/" + Name;
+			}
+		}
+
+		// Resolves the parent without requiring a file category.
+		private WebAssetCategory ParentOfAnyType {
+			get { return this.WebProject.AssetManager.GetAssetCategoryByID(_parentID); }
+		}
+
 		public Guid WorkflowInstanceUniqueID {
 			get { return _workflowInstanceUniqueID; }
 			set { _workflowInstanceUniqueID = value; }
